Some alarm tests can pass while the behaviour they describe is broken. The check that alarms of one time and channel sort alike from either start order also accepts two opposite orders if the alarms merely compare as equal. The all-ones-time alarm is sorted from one start order only. The short-buffer check uses an all-zero buffer, so its null may come from the kind rather than the length. Make these tests fail when the order really differs, or when a too-short record of a known kind is not rejected. Every existing expectation must still hold.

The weakest spot is the test that sorts the same two alarms from two start orders. After both Sort calls it hands the lists to Assert.Equal, and the comment above that call says both sorts must give the same order, not just the same items. That is the right goal, but the assertion does not deliver it for this kind of element.

Sort is called with no comparer, so the elements have to be comparable themselves. When xunit compares two values with its default equality, it honours IComparable and treats a CompareTo result of 0 as equal. Comparing the lists item by item therefore asks whether the alarms at each position compare as equal, not whether they are the same alarm. The assertion leans on the very comparison that the test is meant to examine.

Take a comparison that returns 0 for high and low. A list of two that starts as low, high then most likely stays that way, and one that starts as high, low stays that way too. Under the present line, position 0 compares high with low, gets 0 and counts as equal, and position 1 does the same. The test passes although the two orders are opposite. With a check by reference, position 0 holds high in one list and low in the other, and the test fails there, as it should.

I want identity here, and Assert.Same already expresses it in the neighbouring sort test. A small generic helper that checks the counts and then each position by reference keeps the two sort tests short and gives one place to explain why Assert.Equal is not enough. Passing a custom equality comparer to Assert.Equal would also work, but it needs an extra class for the same effect. Comparing the kinds instead of the objects would tie the test to how the alarm exposes its kind, which has nothing to do with order.

The all-ones-time test has a milder form of the same gap. It sorts one list that starts as known, unknown and looks at the first element. A comparison that always claims the left item is greater would probably swap that pair and satisfy the assertion by accident. Starting a second list as unknown, known closes that: the same faulty comparison would swap it into the wrong order, and the two results would no longer match. The existing assertions on DateTime.MinValue and on the first element stay.

The third gap is in the unknown-kinds test. It passes a fresh 19-byte array and expects null because the array is one byte short. Every byte of that array is zero, including byte 16, where Record stores the kind. Kind 0 is probably not one the decoder knows, so a decoder with no length check at all could read byte 16, find nothing to decode and return null. The assertion would pass without the length ever mattering.

To make length the only possible reason, I cut down a record that does decode. Kind 23 is named as known in the comment on the unknown kinds, so Record(23, 0) suits. The test first requires the whole 20 bytes to give an alarm, then copies a leading part of them and requires null. For length 19, the old input has 0 at byte 16 while the new one has 23 there, so a missing length check can no longer hide behind the kind.

The lengths are chosen for where they end. Length 0 is the empty buffer. Length 16 stops just before the kind, and 17 stops just before the peak and member byte. At 18 both of those bytes are present and only the two trailing bytes are gone, and 19 lacks only the last. The last two matter most, because a decoder that reads only the bytes it uses would not throw on them and would return an alarm. I keep the zero-filled buffer check as well, since it is still a valid expectation, and say in its comment what it does not prove.

These tests are stricter, so they may expose a fault in the code they exercise. If the comparison does tie the two kinds, or the decoder accepts an 18-byte buffer, a failure is the correct outcome, because the comments already promise a fixed order and null for short records. That still has to be checked by running them; I would not soften the assertions to suit such a result.

Nothing outside the tests needs to move, and no new import is needed, since Array.Copy comes from System and the generic lists are already in use. The opening comment of the file speaks of list order, so it should also say that order is judged object by object. That way the next person adding a sort test does not reach for Assert.Equal on two lists again.

@@ -4,6 +4,8 @@
  * and ClassAlarmData sort. Record builds the input bytes, and each test feeds them to the decoder
  * and then asserts on the decoded fields, the kind text or the list order. Records too short to
  * hold an alarm, and kinds the decoder does not know, must give null rather than throw.
+ * List order is checked object by object, since two alarms that compare as equal are still two
+ * different alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         b[16] = (byte)kind;
         b[17] = (byte)member;
         return b;
+    }
+
+    /// <summary>
+    /// Requires both lists to hold the very same objects in the same order. Assert.Equal is too weak
+    /// for this: it takes a CompareTo result of 0 as equal, so two lists in opposite orders would
+    /// pass whenever the comparison under test ties their items.
+    /// </summary>
+    static void AssertSameObjects<T>(List<T> expected, List<T> actual) where T : class
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Assert.Same(expected[i], actual[i]);
+        }
     }
 
     /// <summary>
@@ -87,11 +103,15 @@
         for (int i = 4; i < 8; i++) record[i] = 0xff;
         var unknown = Class2300Alarm.GetAlarmDataVer3Format(record);
         var list = new List<Class2300Alarm> { known, unknown };
+        // The second list is in the right order from the start, and sorting must leave it so.
+        var inOrder = new List<Class2300Alarm> { unknown, known };
         list.Sort();
+        inOrder.Sort();
         // MinValue is earlier than any real date, so the unknown alarm sorts ahead of the known
         // one.
         Assert.Equal(DateTime.MinValue, unknown.AlarmDate);
         Assert.Same(unknown, list[0]);
+        AssertSameObjects(list, inOrder);
     }
 
     // An alarm of kind 15 or more and one below it, at the same time and channel: both start orders sort alike.
@@ -104,9 +124,9 @@
         var two = new List<ClassAlarmData> { low, high };
         one.Sort();
         two.Sort();
-        // Assert.Equal on two lists compares them item by item, so both sorts must give the same
-        // order, not just the same items.
-        Assert.Equal(one, two);
+        // Both sorts must give the same order, not just the same items. The check is by reference,
+        // so a comparison that ties the two alarms and leaves each list as it was fails here.
+        AssertSameObjects(one, two);
     }
 
     [Fact]
@@ -116,7 +136,27 @@
         Assert.Null(Class2300Alarm.GetAlarmDataVer3Format(Record(19, 0)));
         Assert.Null(Class2300Alarm.GetAlarmDataVer3Format(Record(22, 0)));
         // A 19-byte buffer is one byte short of a record and must give null, not an exception.
+        // Its kind byte is 0 as well, so this alone does not show that the length is checked;
+        // ShortRecordsOfAKnownKindGiveNoAlarm does.
         Assert.Null(Class2300Alarm.GetAlarmDataVer3Format(new byte[19]));
+    }
+
+    // The record is cut before the kind (16), before the peak|member byte (17) and within the two
+    // trailing bytes (18 and 19), where every byte that Record fills is still there.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void ShortRecordsOfAKnownKindGiveNoAlarm(int length)
+    {
+        // The whole record decodes, so only the missing bytes can be the reason for the null.
+        var whole = Record(23, 0);
+        Assert.NotNull(Class2300Alarm.GetAlarmDataVer3Format(whole));
+        var cut = new byte[length];
+        Array.Copy(whole, cut, length);
+        Assert.Null(Class2300Alarm.GetAlarmDataVer3Format(cut));
     }
 
     [Fact]
